AnalysisParametersProvider can save or delete only one parameter item per call, so anyone changing a group has to write the loop and guard it against list changes mid-run. Add SaveAnalysisParameters and DeleteAnalysisParameters to the class, taking several items and keeping today's single-item behaviour per item.

SaveAnalysisParameter wraps exactly one item in a SaveAnalysisParameterRequest and sends it, and DeleteAnalysisParameter does the same with a DeleteAnalysisParameterRequest. Code that wants to store or remove a group therefore has to loop itself. That loop has a trap: the provider also subscribes to server notifications, and a listener probably refreshes the very list being walked. If that list changes while a foreach runs over it, the enumeration throws InvalidOperationException with part of the work done.

I want the two group methods to go through the single-item methods, not through a new request type. The requests I can rely on carry one item each, and a batch message would mean changing the service contract on both sides. Delegating also keeps the difference that the existing comment records: delete silently does nothing while disconnected, whereas save calls the service without that check. Each method copies the incoming sequence into a List first, so later changes to the caller's collection do not disturb the run.

Take a list holding A, B and C. Today the caller makes three save calls; with the new method one call sends three requests in that order. If a listener removes A from the list after A is deleted, a plain loop over the list fails at its next step, while the copied one goes on to B and C. If the connection drops after A, the deletes for B and C are skipped quietly, just as two single calls would be. An empty sequence sends nothing. The run is not atomic: if saving B throws, A stays saved and C is never sent, so the save summary has to say so.

ServerDataInterface exposes the provider as IAnalysisParametersProvider, so code going through that property reaches the group methods only once the interface declares them too; existing callers are unaffected. A test should pin the order of the requests, the stop at the first exception, the disconnected delete, and a source list modified during the run.

@@ -46,6 +46,17 @@
       this.Service.SaveAnalysisParameter(new SaveAnalysisParameterRequest(item));
     }
 
+    /// <summary>
+    /// Saves the items one by one in the given order. An exception ends the run, and the items
+    /// saved before it stay saved.
+    /// </summary>
+    public void SaveAnalysisParameters(IEnumerable<IAnalysisParameterItem> items)
+    {
+      // Iterates over a copy, since a change notification may alter the caller's collection.
+      foreach (IAnalysisParameterItem item in new List<IAnalysisParameterItem>(items))
+        this.SaveAnalysisParameter(item);
+    }
+
     public void DeleteAnalysisParameter(IAnalysisParameterItem item)
     {
       // Delete silently does nothing while disconnected, whereas get and save call the service
@@ -53,6 +64,17 @@
       if (!this.IsConnected)
         return;
       this.Service.DeleteAnalysisParameter(new DeleteAnalysisParameterRequest(item));
+    }
+
+    /// <summary>
+    /// Deletes the items one by one in the given order. Items reached while disconnected are
+    /// skipped silently, as in the single delete.
+    /// </summary>
+    public void DeleteAnalysisParameters(IEnumerable<IAnalysisParameterItem> items)
+    {
+      // Iterates over a copy for the same reason as the group save.
+      foreach (IAnalysisParameterItem item in new List<IAnalysisParameterItem>(items))
+        this.DeleteAnalysisParameter(item);
     }
 
     protected override void SubscribeToServerNotifications()
